RPC textures are always converted at the full size the RPC library hands back, and each one takes two full-size pixel arrays. For a light preview, or a scene with many RPC elements, that is far more detail and memory than needed, and the calling code has no say in it. Let whoever creates the converter optionally set an upper limit, in pixels, on the longest side of each texture. Larger textures should be scaled down evenly, keeping cut-out edges reasonably soft, and smaller ones left alone. Code that asks for no limit must get exactly today's output.

RPCTextureToBitmap takes the width and height that the library reports and allocates argbPixels and alphaPixels with width * height ints each. Nothing between the library call and the TextureBitmap constructor can reduce that. A 2048 by 1024 texture therefore costs 2097152 entries per array, about 16 MB for the pair, however small the element ends up on screen. The RpcNodeConverter constructor accepts the node, a name, the camera vector, the warning action and the set of invalid ids, so a caller has no means of asking for less.

The limit belongs on the constructor, because the converter already receives everything else that shapes its output there. I make it a trailing optional int, maxTextureSize, defaulting to 0, where zero or less means no limit. The asset browser model creates the converter with five arguments and then asks for the textured mesh; that call still compiles and gets full-size textures. Being optional, the parameter is compatible at source level, though any separately built assembly that calls the constructor would need recompiling.

The method also has a scaleCode that goes to the library, and a different code might look like the natural lever. I leave it alone: it is a fixed choice rather than a pixel limit, and I would have to check what each of its values does to the data before relying on it. Reducing the bytes after they arrive gives a predictable bound whatever size the content has. The price is that the library still delivers the full-size byte arrays, so the saving is in the pixel arrays that go into the TextureBitmap, not in the temporary buffers.

For the reduction I use one whole-number step for both axes, the longest side divided by the limit and rounded up. With a limit of 512, the 2048 by 1024 texture gets a step of 4 and comes out at 512 by 256, or 131072 entries per array and about 1 MB for the pair. With a limit of 1000 the step is 3 and the result is 683 by 342. That is below the limit rather than exactly on it, which is acceptable for an upper bound and avoids fractional resampling. I write the rounding as 1 + (n - 1) / d, so that a very large limit cannot overflow the sum; width and height are already known to be nonzero at that point.

Taking just the first pixel of each block would be shorter, but it suits cut-out textures badly, since thin leaves and branches would appear or vanish depending on where the sample lands. I average each block instead. Take a two by two block whose alpha bytes are 255, 255, 0 and 0. Today those become four grey-map pixels, two of 0xFFFFFFFF and two of 0xFF000000. With a step of 2 they become a single pixel with alpha 127, stored as 0xFF7F7F7F in the grey map, where a single sample would have said fully opaque. The colour bytes get the same plain mean, not weighted by alpha, so colour hidden under transparent pixels can bleed slightly into edges.

Edge blocks need care when the step does not divide the size. In the 683-column case the last column starts at source pixel 2046 and only two pixels remain, so the block width is clipped to 2 and the mean divides by the pixels really read. The last row starts at 1023 and is one pixel high. The sum is a long, because with a tiny limit one block can cover the whole texture. The alpha map keeps using aWidth as its row stride, and, as now, it is assumed to cover the same pixels as the diffuse data.

With no limit the step is 1, every block is a single pixel, and the mean of one byte is that byte. The offsets reduce to i * (width * 3) + j * 3 for diffuse and i * aWidth + j for alpha, so the packed values match today's. The cost is a small helper call per channel and pixel, which I accept in exchange for one loop rather than two. Texture coordinates should need no change provided they are relative to the texture size, which is probably the case but worth confirming; a clipped edge block can shift the image by a fraction of a reduced pixel.

Tests should pin down that omitting the limit, or passing zero or a negative number, gives identical arrays and dimensions, and that a texture whose longest side equals the limit is untouched. They should also cover the 512 and 1000 cases above for dimensions, the clipped last column for its mean, and a texture without a transparency channel, which must stay at alpha 255 after reduction. Since TextureBitmap takes height before width, a non-square texture is the one to use, so that swapped dimensions would show.

@@ -35,14 +35,19 @@
         /// failing RPC id.
         /// </summary>
         private readonly HashSet<string> invalidRPCs;
-
-        public RpcNodeConverter(API.RPCNode rpcNode, string rpcElementName, XYZ cameraVector, Action<string> warnAction, HashSet<string> invalidRPCs)
+        /// <summary>
+        /// Upper limit in pixels for the longest side of each texture; zero or less means no limit.
+        /// </summary>
+        private readonly int maxTextureSize;
+
+        public RpcNodeConverter(API.RPCNode rpcNode, string rpcElementName, XYZ cameraVector, Action<string> warnAction, HashSet<string> invalidRPCs, int maxTextureSize = 0)
         {
             this.rpcNode = rpcNode;
             this.rpcElementName = rpcElementName;
             this.cameraVector = cameraVector;
             this.warnAction = warnAction;
             this.invalidRPCs = invalidRPCs;
+            this.maxTextureSize = maxTextureSize;
         }
 
         public VRayTexturedPolymesh ToVRayTexturedPolymesh()
@@ -405,9 +410,27 @@
         }
 
         /// <summary>
+        /// Mean of one byte channel over a block of pixels, rounded down. The offset points at the
+        /// channel's byte in the block's first pixel.
+        /// </summary>
+        private static int AverageBlock(byte[] data, int offset, int rowStride, int pixelStride, int blockWidth, int blockHeight)
+        {
+            long sum = 0;
+            for (int y = 0; y < blockHeight; ++y)
+            {
+                for (int x = 0; x < blockWidth; ++x)
+                {
+                    sum += data[offset + y * rowStride + x * pixelStride];
+                }
+            }
+            return (int)(sum / (blockWidth * blockHeight));
+        }
+
+        /// <summary>
         /// Converts the diffuse channel into packed 32-bit pixels, plus an opaque grey map that
-        /// repeats the alpha value in all three colour positions. A null texture, a texture with no
-        /// diffuse channel, or zero width or height gives the shared empty texture.
+        /// repeats the alpha value in all three colour positions. A texture larger than
+        /// maxTextureSize is reduced by averaging square blocks of pixels. A null texture, a texture
+        /// with no diffuse channel, or zero width or height gives the shared empty texture.
         /// </summary>
         private TextureBitmap RPCTextureToBitmap(RPCTexture texture)
         {
@@ -440,32 +463,44 @@
                 texture.data(ref alphaMap, RPCTexture.CHANNEL_CODE.TRANSPARENCY, scaleCode, ref aWidth, ref aHeight);
             }
 
-            int size = width * height;
+            // Each output pixel covers step x step source pixels, fewer at the right and bottom
+            // edges; a step of 1 keeps the texture as it is.
+            int step = maxTextureSize > 0 ? 1 + (Math.Max(width, height) - 1) / maxTextureSize : 1;
+            int outWidth = 1 + (width - 1) / step;
+            int outHeight = 1 + (height - 1) / step;
+            int rowStride = width * 3;
+
+            int size = outWidth * outHeight;
             int[] argbPixels = new int[size];
             int[] alphaPixels = new int[size];
-            for (int i = 0; i < height; ++i)
-            {
-                for (int j = 0; j < width; ++j)
-                {
+            for (int i = 0; i < outHeight; ++i)
+            {
+                int blockHeight = Math.Min(step, height - i * step);
+                for (int j = 0; j < outWidth; ++j)
+                {
+                    int blockWidth = Math.Min(step, width - j * step);
                     // Diffuse data is read as three bytes per pixel, with rows packed back to back
                     // at a stride of width * 3.
-                    int pixelOffset = i * (width * 3) + j * 3;
+                    int pixelOffset = i * step * rowStride + j * step * 3;
                     int a = 255;
                     if (transparency)
                     {
-                        a = alphaMap[i * aWidth + j];
+                        a = AverageBlock(alphaMap, i * step * aWidth + j * step, aWidth, 1, blockWidth, blockHeight);
                     }
+                    int c0 = AverageBlock(dataArray, pixelOffset, rowStride, 3, blockWidth, blockHeight);
+                    int c1 = AverageBlock(dataArray, pixelOffset + 1, rowStride, 3, blockWidth, blockHeight);
+                    int c2 = AverageBlock(dataArray, pixelOffset + 2, rowStride, 3, blockWidth, blockHeight);
                     // Packs alpha and then the three bytes, in stored order, into one int; for
                     // example, a = 255 with bytes 10, 20, 30 gives 0xFF0A141E.
-                    argbPixels[(i * width) + j] = (a << 24) + (dataArray[pixelOffset] << 16) + (dataArray[pixelOffset + 1] << 8) + dataArray[pixelOffset + 2];
+                    argbPixels[(i * outWidth) + j] = (a << 24) + (c0 << 16) + (c1 << 8) + c2;
                     // -16777216 is 0xFF000000, so the alpha map is fully opaque and uses the alpha
                     // byte as its grey level; a = 128 gives 0xFF808080.
-                    alphaPixels[(i * width) + j] = -16777216 + (a << 16) + (a << 8) + a;
+                    alphaPixels[(i * outWidth) + j] = -16777216 + (a << 16) + (a << 8) + a;
                 }
             }
 
             // The constructor takes height before width.
-            return new TextureBitmap(argbPixels, alphaPixels, height, width);
+            return new TextureBitmap(argbPixels, alphaPixels, outHeight, outWidth);
         }
     }
 }
